The can-execute handlers for the CSV file path and CSV data rate settings rewrite their controls on every availability query, even when nothing has changed. Each query sets the initial directory and the text again, boxes the rate again, and looks up and reapplies the hertz annotation. These queries can come very often while the settings are on screen, so a query that finds everything current should write nothing to the control. A changed setting must still show up at the next query, the unit label needs applying only once per box, and the availability answers must stay as they are.

The two can-execute handlers do two jobs: they answer whether the command is available, and they refresh the control from DataExportSettingsViewModel. The second job is unconditional today. CanExecuteCsvFilePath assigns ctrl.InitialDirectory and calls TextCommandParameter.SetText each time it runs. CanExecuteCsvFileDataRate assigns the parameter's Value and calls NumericUnitDescription.SetAnnotation with a freshly requested hertz abbreviation.

That makes them the hot path here. A shell normally asks for availability again on events such as focus changes and input, so these handlers probably run far more often than the settings change. The execute handlers run only when the user commits a value, so their speed is of no concern.

Take a view model whose CsvFilePath is "C:\data\run.csv" and three queries with no change in between. The present lines assign InitialDirectory three times and call SetText three times, always with the same string. With the new lines, the first query assigns the directory, and it sets the text only if the parameter does not already hold it. The second and third queries compare strings and write nothing.

The rate handler has an extra cost. Value takes an object, so with a CsvDataFileRate of 10.0 the present assignment allocates a new box on every query, and ToAbbreviation is called each time for a unit that never varies. Under the new lines, a parameter that already holds 10.0 is matched by the double pattern and left alone. If the view model moves to 20.0, the comparison fails once, 20.0 is stored, and the following queries are quiet again.

For the text and the rate, I compare against what the command parameter holds at that moment, not against a remembered copy. The user can change these two between queries, and the view model may adjust or refuse what it is given. Suppose the user enters 7.0 and the view model keeps 10.0: the parameter holds 7.0, the comparison fails, and 10.0 is written back. A remembered "last pushed 10.0" would wrongly conclude that nothing needs doing.

The initial directory and the annotation are different, because these handlers only ever write them. For these I remember, per control, what was pushed. The simplest idea would be to set the directory only when the text differs, but that is wrong: after the user commits a new path, the text already matches the view model while the directory still points at the old path. The directory therefore needs its own comparison, which PushInitialDirectory makes.

The record has to belong to the control and not to the command, because the commands are static and one command can serve several controls over time. A plain dictionary in a static class would keep every control alive for the life of the process. ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry disappears along with its control. It comes from the standard library and needs only the System.Runtime.CompilerServices import. The lookup has a cost of its own, but it allocates only when a control has no entry.

One risk with a remembered directory is that the selector may move its own starting directory while the user browses. The present code would correct that at the next query. To stay close to this, OnExecuteCsvFilePath drops the selector's entry before it stores the path, so the next query assigns the directory again even if the committed path equals the old one. Dropping it first also covers a view model setter that throws. If the selector moves its directory without committing anything, the remembered path would hide that, so this still has to be checked against the control.

A few edge cases shape the conditions. A null CsvFilePath on the first query is still assigned, because HasInitialDirectory separates "never pushed" from "pushed null". If a selector is given a different view model, the paths are compared, so a different path is written and an equal one needs no write. For the rate I use Equals instead of the equality operator, because NaN equals itself there and would otherwise be written on every query. A parameter whose Value is null or not a double fails the pattern and is written, as now.

The contract of the handlers stays the same. The path handler still returns true inside its type check, and the rate handler still casts directly and returns true. Its casts come in the same order: the view model, then ValueCommandParameter, then ShellNumericTextBox. DataExportSettingsViewModel wraps both commands in ShellCommandInstance and reads their LabelTitle, and neither use depends on how often a handler writes. What I still want to check is that the shell does not treat the act of setting the text or Value during a query as a signal in itself. An equal value should carry no news, but that depends on the parameter classes.

The flag for the annotation is set only after SetAnnotation returns, so a failure there is tried again at the next query. The directory record follows the same order. Both helpers fetch the entry with GetOrCreateValue and then change it, so a nested query raised by one of the writes finds the same entry and does no harm. The comments that promise an unconditional refresh become false, so the header and the handler summaries have to describe the new rule.

A test should run each can-execute handler twice with the same view model and check that the second run writes nothing, then change the setting and check that the next run delivers the new value. It should also pin down the case where the parameter holds a value that the view model refused, because that is where a careless comparison would leave the control stale. For the path, committing a new path and querying again must update the initial directory even though the text already matches. Two selectors served by the same command should each receive their own first directory.

@@ -2,11 +2,13 @@
  * Defines shell commands that connect the data export settings UI to DataExportSettingsViewModel.
  * OpenPreferencesCommand opens the options dialog on DataExportPreferencesPage. Each relay command
  * has two handlers. The execute handler copies the control's value into the view model. The
- * can-execute handler does the reverse: it pushes the view model's current value into the control,
- * then reports whether the command is available. So the can-execute handlers both answer
- * availability and refresh what the control shows.
+ * can-execute handler does the reverse: it brings the control up to date with the view model's
+ * current value, then reports whether the command is available. So the can-execute handlers both
+ * answer availability and refresh what the control shows. They are queried often, so they write to
+ * the control only when something has changed.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Composition;
 using NationalInstruments.ConfigurationUI.Resources;
 using NationalInstruments.Controls.Primitives;
@@ -22,6 +24,51 @@
     /// </summary>
     public static class DataExportCommands
     {
+        /// <summary>
+        /// Remembers, per control, what the can-execute handlers have already pushed. The keys are
+        /// held weakly, so an entry does not keep its control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, PushedState> PushedStates
+            = new ConditionalWeakTable<object, PushedState>();
+
+        /// <summary>
+        /// Makes the selector start browsing in the path, unless that path was the last one pushed to it.
+        /// </summary>
+        private static void PushInitialDirectory(ShellPathSelector selector, string path)
+        {
+            var state = PushedStates.GetOrCreateValue(selector);
+            if (!state.HasInitialDirectory || state.InitialDirectory != path)
+            {
+                selector.InitialDirectory = path;
+                state.InitialDirectory = path;
+                state.HasInitialDirectory = true;
+            }
+        }
+
+        /// <summary>
+        /// Labels the numeric box with the hertz abbreviation the first time the box is seen.
+        /// </summary>
+        private static void PushHertzAnnotation(ShellNumericTextBox numericTextBox)
+        {
+            var state = PushedStates.GetOrCreateValue(numericTextBox);
+            if (!state.HasHertzAnnotation)
+            {
+                NumericUnitDescription.SetAnnotation(numericTextBox,
+                    MeasurementValueFormatter.UnitsExtensions.ToAbbreviation(MeasurementValueFormatter.Unit.Hertz));
+                state.HasHertzAnnotation = true;
+            }
+        }
+
+        /// <summary>
+        /// What has been pushed to one control so far.
+        /// </summary>
+        private sealed class PushedState
+        {
+            public bool HasInitialDirectory { get; set; }
+            public string InitialDirectory { get; set; }
+            public bool HasHertzAnnotation { get; set; }
+        }
+
         #region Data Export Settings Commands
 
         /// <summary>
@@ -47,28 +94,34 @@
 
         /// <summary>
         /// Writes the text entered in the path selector into the view model. It does nothing unless
-        /// the parameter carries the view model and the visual is a ShellPathSelector.
+        /// the parameter carries the view model and the visual is a ShellPathSelector. The next
+        /// can-execute query sets the selector's initial directory again.
         /// </summary>
         private static void OnExecuteCsvFilePath(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             if (parameter.Parameter is DataExportSettingsViewModel viewModel && parameter.AssociatedVisual is ShellPathSelector ctrl)
             {
+                PushedStates.Remove(ctrl);
                 viewModel.CsvFilePath = TextCommandParameter.GetText(parameter);
             }
         }
 
         /// <summary>
         /// Besides answering availability, this syncs the selector: it starts browsing in the
-        /// current path and shows that path as text. It returns false whenever the parameter or
-        /// visual is of another type.
+        /// current path and shows that path as text. Neither is written again while it is up to
+        /// date. It returns false whenever the parameter or visual is of another type.
         /// </summary>
         private static bool CanExecuteCsvFilePath(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             if (parameter.Parameter is DataExportSettingsViewModel viewModel
                 && parameter.AssociatedVisual is ShellPathSelector ctrl)
             {
-                ctrl.InitialDirectory = viewModel.CsvFilePath;
-                TextCommandParameter.SetText(parameter, viewModel.CsvFilePath);
+                var path = viewModel.CsvFilePath;
+                PushInitialDirectory(ctrl, path);
+                if (TextCommandParameter.GetText(parameter) != path)
+                {
+                    TextCommandParameter.SetText(parameter, path);
+                }
 
                 return true;
             }
@@ -99,15 +152,20 @@
         }
 
         /// <summary>
-        /// Seeds the numeric box with the stored rate and labels it with the hertz abbreviation. It
-        /// always returns true.
+        /// Seeds the numeric box with the stored rate, unless the parameter already holds it, and
+        /// labels the box once with the hertz abbreviation. It always returns true.
         /// </summary>
         private static bool CanExecuteCsvFileDataRate(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var viewModel = (DataExportSettingsViewModel)parameter.Parameter;
-            ((ValueCommandParameter)parameter).Value = viewModel.CsvDataFileRate;
-            NumericUnitDescription.SetAnnotation(((ShellNumericTextBox)parameter.AssociatedVisual),
-                MeasurementValueFormatter.UnitsExtensions.ToAbbreviation(MeasurementValueFormatter.Unit.Hertz));
+            var valueParameter = (ValueCommandParameter)parameter;
+            var rate = viewModel.CsvDataFileRate;
+            // Equals also matches NaN with NaN, and an unchanged rate is not boxed again.
+            if (!(valueParameter.Value is double current && current.Equals(rate)))
+            {
+                valueParameter.Value = rate;
+            }
+            PushHertzAnnotation((ShellNumericTextBox)parameter.AssociatedVisual);
             return true;
         }
 
